When loading an edit position's data fails, the errors say too little. A failed default-note lookup gives no hint which order position it was for. The quantity error box shows only the outer exception text, often not the actual cause.

`GetDefaultNote` runs the Freitext query against `AngebotAuftragPosition` and passes any exception straight up unchanged. Whoever ends up reporting it gets a bare database error with no link to the order position whose note was being read. `LoadMenge` catches everything and shows `ex.Message` through the `getAmountErrorMessage` resource. Database access probably wraps the real failure, for example a server error or a conversion error from the scalar cast. If so, the outer message is generic, and the user and support never see the inner cause.

For the note query, I wrap the call and throw an `InvalidOperationException`. Its message names `AngebotAuftragPositionID` and repeats the original message, and it keeps the original as the inner exception so nothing is lost. I considered catching the error and showing a message box, as `LoadMenge` does. That would silently return a null note to the base class and change what callers get back. Rethrowing with context keeps the control flow and only makes the failure readable. Callers that might catch a specific database exception type now see `InvalidOperationException` with that exception as the inner one. The task does not ask for that difference. Probably nothing upstream catches it by type, but that still has to be checked.

For the quantity error, I use `ex.GetBaseException().Message`. When the exception has no inner exception, this returns the same text as today. When it does, it returns the innermost cause. Take an example where the outer message is "Query failed" and the inner one is the server's "Invalid column name". Today the box shows "Query failed". Afterwards it shows "Invalid column name". `MaxMenge` behaves as before: it is left untouched on failure, so it stays null, and I adjust the comment to match the new message.

Edge case: if `Item` were null, building the note query would throw inside the try. The catch must not throw a second `NullReferenceException`, so it reads the ID with `?.` and prints an empty ID instead. A test should pin three things. A failing note query surfaces an `InvalidOperationException` whose message contains the position ID. Its `InnerException` is the original. A wrapped exception in `LoadMenge` shows the inner message.

@@ -49,7 +49,16 @@
 
 		protected override string GetDefaultNote()
 		{
-			return ConnectionHandler.SqlExecuteScalar<string>(this.GetGetDefaultNoteSelectbuilder());
+			try
+			{
+				return ConnectionHandler.SqlExecuteScalar<string>(this.GetGetDefaultNoteSelectbuilder());
+			}
+			catch (Exception ex)
+			{
+				// Keep the original exception but say which order position the note belonged to,
+				// otherwise the bare database error cannot be traced back to the edited position.
+				throw new InvalidOperationException($"The default note of order position {this.Item?.AngebotAuftragPositionID} could not be loaded: {ex.Message}", ex);
+			}
 		}
 
 		private SelectBuilder GetGetDefaultNoteSelectbuilder()
@@ -75,12 +84,14 @@
 			try
 			{
 				// If the query returns no value, the maximum becomes 0 rather than null. A failed
-				// query leaves MaxMenge unchanged and shows the error text in a message box.
+				// query leaves MaxMenge unchanged and shows the text of the innermost exception
+				// (the actual cause, not a wrapper) in a message box.
 				this.MaxMenge = ConnectionHandler.SqlExecuteScalar<int?>(this.GetMaxSelectbuilder()) ?? 0;
 			}
 			catch (Exception ex)
 			{
-				Metro.Dialogs.MetroMessageBox.Show(CurrentAppEx.FindString("getAmountErrorMessage", ex.Message), CurrentAppEx.FindString("error"));
+				string cause = ex.GetBaseException().Message;
+				Metro.Dialogs.MetroMessageBox.Show(CurrentAppEx.FindString("getAmountErrorMessage", cause), CurrentAppEx.FindString("error"));
 			}
 		}
 	}
